Running a rule for a label's input event is hard to follow and risky to change. One method re-reads the label's fields and tests the condition in two copied passages, one before and one after the hold time. It also fills placeholders through a nested helper and takes header lines apart while it sends the request. The test for which rules apply sits packed inside the loop header. Make each of these steps readable on its own, with the condition check stated once. Which rules run, when they run, what they send and what is logged must not change.

RunAsync does four jobs in one try block: it decides whether the rule's condition holds, waits out the hold time, turns the stored texts into an HTTP request, and sends it. None of the jobs is large, but they share locals, so a reader has to keep the terms, the fields, the hold and the nested Fill in mind together before reaching the send.

The clearest duplication is the condition check. The method calls LabelFields with mac, variant and button, asks Holds, and returns if the answer is no. When hold is above zero it delays, then does the same read, the same question and the same return again. The two passages have to agree. If someone later gives LabelFields another argument or refines the check in one of them, the rule silently means something different before and after the wait.

I want that pair written once. A private MatchingFieldsAsync takes the condition text and the three label values and returns the fields if the condition holds, or null if it does not. Inside it a small local function, ReadIfHolds, does the read and the check. It is called once, and called again after the delay only if the first answer was not null and hold is positive. RunAsync is left with one call and one null test.

There is a shorter form: read the fields, and if hold is positive and the condition holds, wait and read again, then finish with a single check. It is compact, but it evaluates the condition twice on the same fields whenever a rule with a hold does not match, and the reader has to work out that the second evaluation is harmless. The local function says directly that a check belongs to each read, so I prefer it.

Take a condition whose terms carry 0 and 5 seconds. Today hold is 5. If the first check fails, the method returns with no delay; if it passes, it waits five seconds, reads again and returns or continues on the second answer. In the new form a failed first check leaves matching null, so the delay is skipped and null comes back at once. A passed one leads to the same five-second wait, and matching then becomes whatever the second read yields. The request is filled from the second set of fields in both forms, which matters because the label's data may have changed meanwhile.

With no terms, hold is 0 through the explicit Count test, which I keep because Max on an empty sequence of integers throws. Holds is documented to be true without terms, so the fields come back after one read. The hold is now computed before the first check instead of after it. That is only a maximum over a list already in hand, so nothing outside can notice the new order.

Fill is a local function today because it captures fields. Once the fields come back from another method, nothing ties it to RunAsync, so it becomes a private static method taking the text, the fields and the escape flag. Its lambda handles two kinds of nothing separately: a name that is not in the dictionary gives an empty string, and a null value is coalesced only on the escaping path. I fold both into one lookup with an empty fallback, then escape if asked.

For an example, suppose BUTTON is "2" and a field NAME is "a b". The URL text "x?n=%NAME%&b=%BUTTON%" becomes "x?n=a%20b&b=2" in the present code and in the new code, while the same text in a body keeps the plain space. A null VARIANT without escaping makes the present evaluator return null, which Regex.Replace adds as nothing; the new one returns an empty string, so the resulting text is identical. An unknown %FOO% disappears in both.

The header loop moves into AddHeaders, which receives text that is already filled. Now each line is trimmed, tested for a colon, and then searched for that colon twice more to cut out the name and the value. I look for the colon once and skip the line when there is none. The trim of the whole line can go because the name and the value are each trimmed anyway, and a colon is not whitespace, so it cannot be trimmed off.

Take the line " X-Mode: a:b " with a carriage return at the end. Today it is trimmed to "X-Mode: a:b", the first colon is at index 6, and the result is the name "X-Mode" with the value "a:b". In the new loop the colon is at index 7 because of the leading space, and trimming both pieces gives the same name and value. A line without a colon is ignored either way. The fallback stays as well: a header the request refuses, such as Content-Type, replaces the one on the content, and is dropped if there is no content.

I considered moving the whole construction into a method that returns the HttpRequestMessage. That looks tidy, but the headers come from free text, and Remove on the content headers can throw for a malformed name. At that point the request would exist without yet belonging to the using declaration, so the new method would need its own cleanup. Leaving the construction in RunAsync, where using covers it from the start, and passing the request to AddHeaders avoids the problem with less code.

The last dense spot is the filter in OnInputEvent. Its lambda mixes the enabled test, with a pattern variable, and two comparisons of names inside the foreach header. I name it IsInputEventRule and write the enabled test as not empty and not "0". A DBNull cell converts to an empty string and is refused, "0" is refused, "1" is accepted, exactly as now. The ToList on the filtered rows stays, so the loop still walks a fixed set of rows.

Failures have to end up where they do now. The condition is still read from the row inside the try block, and an exception thrown in MatchingFieldsAsync surfaces at its await, so the same catch logs it. The success message and the failure message keep their text. The other parts of the program use this class to encrypt headers and bodies, to reread the table and to create it at start; all the methods I add are private, so those calls are not affected.

The tests worth having follow these boundaries: a rule with a hold whose condition fails at once sends nothing and does not wait; one whose condition stops holding during the wait sends nothing; one that still holds sends the values from the second read. For the texts, I would pin an escaped and an unescaped value, an unknown field, a header value containing a colon, a line without one, and a content header with and without a body. Reaching these probably needs a stand-in for the HTTP client and the label data, and I leave that alone, since it is a bigger question than making this path readable.

@@ -85,57 +85,73 @@
                 return;
             }
             string button = e.data?.Length >= 2 && e.error != EslCmdError.ENCRYPTED_CONTENT ? (e.data[1] >> 4).ToString() : string.Empty;
-            foreach (DataRow rule in rules.Rows.Cast<DataRow>().Where(r => Convert.ToString(r["ENABLED"]) is string on && on != "" && on != "0"
-                && Convert.ToString(r["TRIGGER"]) == nameof(TriggerSource.ESL) && Convert.ToString(r["EVENT"]) == nameof(ActionEvent.LABEL_ACTION_ACTIVATED)).ToList())
+            foreach (DataRow rule in rules.Rows.Cast<DataRow>().Where(IsInputEventRule).ToList())
             {
                 _ = Task.Run(() => RunAsync(rule, e.esl.MAC, e.esl.Variant, button));
             }
         }
 
+        /// <summary>Whether the rule is enabled and meant for a label's input event.</summary>
+        private static bool IsInputEventRule(DataRow rule)
+        {
+            string enabled = Convert.ToString(rule["ENABLED"]);
+            return !string.IsNullOrEmpty(enabled) && enabled != "0"
+                && Convert.ToString(rule["TRIGGER"]) == nameof(TriggerSource.ESL)
+                && Convert.ToString(rule["EVENT"]) == nameof(ActionEvent.LABEL_ACTION_ACTIVATED);
+        }
+
         private static async Task RunAsync(DataRow rule, MAC_Address mac, EslVariant variant, string button)
         {
             try
             {
-                string condition = Convert.ToString(rule["CONDITION"]);
-                var terms = Condition.GetSelectionsList(condition);
-                Dictionary<string, string> fields = LabelFields(mac, variant, button);
-                if (!Holds(terms, fields))
+                Dictionary<string, string> fields = await MatchingFieldsAsync(Convert.ToString(rule["CONDITION"]), mac, variant, button);
+                if (fields == null)
                 {
                     return;
                 }
-                int hold = terms.Count == 0 ? 0 : terms.Max(t => t.seconds);
-                if (hold > 0)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(hold));
-                    fields = LabelFields(mac, variant, button);
-                    if (!Holds(terms, fields))
-                    {
-                        return;
-                    }
-                }
-                string Fill(string text, bool escape) => FieldPattern.Replace(text ?? string.Empty,
-                    m => fields.TryGetValue(m.Groups[1].Value, out string v) ? (escape ? Uri.EscapeDataString(v ?? "") : v) : string.Empty);
-                using var request = new HttpRequestMessage(new HttpMethod(Convert.ToString(rule["ACTION"]).Trim().ToUpperInvariant()), Fill(Convert.ToString(rule["PARAMETERS"]).Trim(), true));
-                string body = Fill(DecryptSensitiveValue(rule["BODY"]), false);
+                var method = new HttpMethod(Convert.ToString(rule["ACTION"]).Trim().ToUpperInvariant());
+                using var request = new HttpRequestMessage(method, Fill(Convert.ToString(rule["PARAMETERS"]).Trim(), fields, true));
+                string body = Fill(DecryptSensitiveValue(rule["BODY"]), fields, false);
                 if (body.Length > 0)
                 {
                     request.Content = new StringContent(body, Encoding.UTF8);
                 }
-                foreach (string line in Fill(DecryptSensitiveValue(rule["HEADERS"]), false).Split('\n').Select(l => l.Trim()).Where(l => l.Contains(':')))
-                {
-                    string name = line[..line.IndexOf(':')].Trim(), value = line[(line.IndexOf(':') + 1)..].Trim();
-                    if (!request.Headers.TryAddWithoutValidation(name, value) && request.Content != null)
-                    {
-                        request.Content.Headers.Remove(name);
-                        request.Content.Headers.TryAddWithoutValidation(name, value);
-                    }
-                }
+                AddHeaders(request, Fill(DecryptSensitiveValue(rule["HEADERS"]), fields, false));
                 using HttpResponseMessage response = await Client.SendAsync(request);
                 EslController.LogMessage("Event action " + rule["ID"] + " for " + mac + ": " + request.Method + " " + request.RequestUri + " " + (int)response.StatusCode);
             }
             catch (Exception ex)
             {
                 EslController.LogException("Event action " + rule["ID"] + " for " + mac + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>The text with each %FIELD% replaced by the field's value, empty when there is none.</summary>
+        private static string Fill(string text, Dictionary<string, string> fields, bool escape)
+        {
+            return FieldPattern.Replace(text ?? string.Empty, m =>
+            {
+                string value = fields.GetValueOrDefault(m.Groups[1].Value) ?? string.Empty;
+                return escape ? Uri.EscapeDataString(value) : value;
+            });
+        }
+
+        /// <summary>Adds each "Name: value" line to the request, or to its content when it is a content header.</summary>
+        private static void AddHeaders(HttpRequestMessage request, string headers)
+        {
+            foreach (string line in headers.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                string name = line[..colon].Trim(), value = line[(colon + 1)..].Trim();
+                if (!request.Headers.TryAddWithoutValidation(name, value) && request.Content != null)
+                {
+                    request.Content.Headers.Remove(name);
+                    request.Content.Headers.TryAddWithoutValidation(name, value);
+                }
             }
         }
 
@@ -162,6 +178,28 @@
             return fields;
         }
 
+        /// <summary>
+        /// The label's fields when the condition holds for them, else null. With a hold time they are
+        /// read and checked again after it.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> MatchingFieldsAsync(string condition, MAC_Address mac, EslVariant variant, string button)
+        {
+            var terms = Condition.GetSelectionsList(condition);
+            int hold = terms.Count == 0 ? 0 : terms.Max(t => t.seconds);
+            Dictionary<string, string> ReadIfHolds()
+            {
+                Dictionary<string, string> fields = LabelFields(mac, variant, button);
+                return Holds(terms, fields) ? fields : null;
+            }
+            Dictionary<string, string> matching = ReadIfHolds();
+            if (matching != null && hold > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(hold));
+                matching = ReadIfHolds();
+            }
+            return matching;
+        }
+
         /// <summary>All terms, or any when joined by OR; "%UNLINKED%" stands for the unlinked id. No terms: holds.</summary>
         private static bool Holds(List<(int logic, string field, int condition, string value, int seconds)> terms, Dictionary<string, string> fields)
         {
